Clearing out old graphs from the open-graph overlay is tedious. Delete handles only one graph at a time, so each one needs its own selection, click and confirmation. Let the user select several graphs in the list, using the usual Ctrl and Shift clicks, and delete them after a single confirmation that names them. A very long list of names should be shortened, with a count of the rest. Each deleted graph must still get its own audit entry. Open and copy make sense only for one graph, so they should do nothing while several are selected.

The delete handler is built around `SelectedGraph`, which is the grid's `SelectedItem` cast to `Graph`. The confirmation text is formatted with that one name, the callback removes that one entity, records one audit entry and takes that one item out of the grid. Nothing in this path can act on more than one graph, however the grid is set up. Someone who wants ten stale graphs gone has to select, click and confirm ten times.

The constructor calls `InitializeComponent` and then loads the graphs, without touching the grid's selection mode. The grid is probably in its default single selection, since everything here reads a single item. I set `SelectionMode` to `Extended` right after `InitializeComponent`. In that mode a plain click still selects one row, so the everyday way of picking a graph is unchanged, while Ctrl and Shift extend the selection. I write the enum with its full namespace because the Telerik controls namespace may well carry a type of the same short name.

I prefer `Extended` to `Multiple`. With `Multiple`, every plain click toggles a row, so a user moving from one graph to another would end up with two selected. This overlay exists first of all to open one graph, and bulk deletion is the occasional task. A column of check boxes would be another route, but it needs markup work and gives the user a second notion of what is chosen, next to the selection that open and copy already rely on.

`SelectedGraph` has to keep its name and meaning. The graph panel creates this overlay, returns early when `SelectedGraph` is null, and otherwise stamps `LastAccessed` on it, attaches it to a context and shows it. So I leave that property alone and put two private members next to it: `SelectedGraphs`, an array of everything selected, and `HasSingleSelection`, which is true only when there is a current graph and the grid holds exactly one selected item.

The array matters because it is a snapshot. The present callback reads `SelectedGraph` again after the dialog closes, so it deletes whatever is selected at that moment. With several graphs I want the set the user confirmed to be exactly the set that is deleted. Taking the array at the top of the handler ensures that, and it also makes it safe to remove items from the grid in a loop, since that removal will probably shrink the live selection at the same time.

The confirmation text goes through the same resource string as today, with the graph names as its argument. For one graph called Pump A the present line passes "Pump A", and the new helper also returns "Pump A", so the familiar message does not change. With Pump A, Pump B and Pump C selected, the present line can pass only the one name that `SelectedGraph` returns. The new one passes "Pump A, Pump B, Pump C", in the order the grid reports them.

A selection of everything could produce an unreadable dialog, so `DescribeGraphs` lists at most ten names. With ten graphs selected, the hidden count is zero and the text is just the ten names. With thirteen, it is the first ten names followed by " (+3)". I use a bare number because the messages come from resources and are probably translated, so an English phrase such as "and 3 more" would look wrong in another language. The full count can always be worked out from what is shown.

The resource's own wording is the one thing I would read through before release. It is a generic delete confirmation with a placeholder for a name, and it will probably read acceptably with a list in that place. If it says something like "this item", a plural variant could follow later in the resources. That would be a text change only, and the handler would not need to be restructured for it.

In the database part I keep one context and one `SaveChanges`, and loop over the graphs inside it. The entities come from a disposed context, so `Remove` on the new context is still what marks each one for deletion. Saving once means the graphs should go together: if the save fails for one of them, the code does not reach the part that takes rows out of the grid. Saving inside the loop could leave some graphs deleted in the database but still listed on screen.

Each graph gets its own call to `DatabaseHelper.Record`, with the same identifier format, username and timestamp expression as today. Folding several names into one audit entry would make the log harder to search and could run into a length limit on the identifier. `Record` receives the context and probably only adds the entry to it, leaving the saving to the handler. That should be checked, because if it saves by itself, the deletions would be written step by step instead of together.

The host panel's own selection has to be cleared when the graph it shows is among those deleted. The present check compares one `GraphId` with `graphPanel.SelectedGraph?.GraphId`, and I turn it into an `Any` over the confirmed graphs. If the panel shows graph 7 and the user deletes 3, 7 and 9, the panel is cleared. If it shows graph 5, it is left alone. When the panel shows nothing, the comparison is with null and never matches, just as before.

Open and copy need a decision for several selected rows. `SelectedItem` would still return one of them, but the user could not tell which, and opening or copying an arbitrary graph is worse than doing nothing. Both handlers already return silently when nothing is selected, so I extend that same quiet return to cover more than one. Disabling the buttons would be a clearer hint, but their enabled state may already be governed in the markup, and I do not want two sources competing over it.

Cancel and a successful add both have to leave `SelectedGraph` null, because the panel takes a non-null value to mean that a graph was opened. Today each of them sets `SelectedItem` to null and hides the overlay. With several rows selected I would rather not depend on that assignment also emptying the rest of the selection, so `CloseWithoutSelection` clears `SelectedItems`, nulls `SelectedItem` and then hides the overlay. Copy can keep its own assignment, since its guard ensures that only one row is selected when it starts.

Tests should pin down the behaviour around one versus many. Deleting three graphs after a Yes should remove three rows, write three audit entries and show one dialog, and a No should change nothing. The name list deserves cases at one, ten and eleven graphs, where eleven gives ten names and " (+1)". Open with two rows selected should leave the overlay up, and cancel with two rows selected should leave `SelectedGraph` null. It is also worth trying a search after selecting rows, to see whether filtered-out graphs stay selected; if they do, the confirmation still names them or counts them.

@@ -1,6 +1,8 @@
 /*
  * Shows the graphs stored in the configuration database and lets the user open one, add a new one,
- * copy one, or delete one. The host GraphPanel must be placed in Tag. Without it, add, copy and
+ * copy one, or delete one or more. Several graphs can be selected with Ctrl and Shift, but only
+ * delete acts on all of them. Open and copy do nothing unless exactly one graph is selected.
+ * The host GraphPanel must be placed in Tag. Without it, add, copy and
  * delete do nothing. Add and copy hand the work to the panel's AddGraph and close the overlay only
  * when creation succeeds. Open closes the overlay and keeps the grid selection. Cancel clears the
  * selection before closing, so SelectedGraph stays non-null only when a graph was opened.
@@ -25,12 +27,27 @@
 {
     public partial class OpenGraph
     {
+        #region Constants
+
+        // The delete confirmation lists at most this many graph names.
+        private const int MaxListedNames = 10;
+
+        #endregion
+
         #region Properties
 
         public Graph SelectedGraph => GraphsGridView.SelectedItem as Graph;
 
         public ObservableCollection<Graph> Graphs { get; set; }
 
+        // A snapshot of all selected graphs. Later changes to the grid selection do not affect an
+        // array that was already taken.
+        private Graph[] SelectedGraphs => GraphsGridView.SelectedItems.OfType<Graph>().ToArray();
+
+        // Open and copy work on one graph only, so they check this instead of guessing which of
+        // several selected graphs is meant.
+        private bool HasSingleSelection => SelectedGraph != null && GraphsGridView.SelectedItems.Count == 1;
+
         #endregion
 
         #region Constructors
@@ -38,6 +55,10 @@
         public OpenGraph()
         {
             InitializeComponent();
+
+            // A plain click still selects a single graph. Ctrl and Shift extend the selection so
+            // that several graphs can be deleted at once.
+            GraphsGridView.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
 
             using (var context = new ConfigDbContext())
             {
@@ -68,15 +89,13 @@
                     return;
                 }
 
-                GraphsGridView.SelectedItem = null;
-
-                this.HideOverlay();
+                CloseWithoutSelection();
             });
         }
 
         private void LorledorPanelHeader_OnEditButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (SelectedGraph == null || !(Tag is GraphPanel graphPanel))
+            if (!HasSingleSelection || !(Tag is GraphPanel graphPanel))
             {
                 return;
             }
@@ -113,14 +132,18 @@
 
         private void LorledorPanelHeader_OnDeleteButtonClicked(object sender, RoutedEventArgs e)
         {
-            if (SelectedGraph == null || !(Tag is GraphPanel graphPanel))
+            // The selection is captured once, so the graphs named in the confirmation are exactly
+            // the graphs that get deleted.
+            var graphs = SelectedGraphs;
+
+            if (graphs.Length == 0 || !(Tag is GraphPanel graphPanel))
             {
                 return;
             }
 
             var confirmationPanel = new ConfirmationDialog(System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk)
             {
-                MessageText = string.Format((string)TryFindResource("Message_Generic_Delete_Confirmation"), SelectedGraph.Name)
+                MessageText = string.Format((string)TryFindResource("Message_Generic_Delete_Confirmation"), DescribeGraphs(graphs))
             };
             confirmationPanel.ShowConfirmationDialogOverlay(() =>
                 {
@@ -133,25 +156,45 @@
 
                     using (var context = new ConfigDbContext())
                     {
-                        // The selected graph came from a context that no longer exists, so Remove
-                        // on this new context is what marks it for deletion.
-                        context.Graphs.Remove(SelectedGraph);
-
-                        DatabaseHelper.Record(new Database.Model.AuditLog { Identifier = string.Format((string)FindResource("AuditLog_Graph_Deleted"), SelectedGraph.Name), Username = QuaveTix.Authentication.AuthenticationService.Current.AuthenticatedUsername, CreatedOn = DateTime.UtcNow }, context);
+                        var auditFormat = (string)FindResource("AuditLog_Graph_Deleted");
+
+                        // The selected graphs came from a context that no longer exists, so Remove
+                        // on this new context is what marks them for deletion. Each graph gets its
+                        // own audit entry.
+                        foreach (var graph in graphs)
+                        {
+                            context.Graphs.Remove(graph);
+
+                            DatabaseHelper.Record(new Database.Model.AuditLog { Identifier = string.Format(auditFormat, graph.Name), Username = QuaveTix.Authentication.AuthenticationService.Current.AuthenticatedUsername, CreatedOn = DateTime.UtcNow }, context);
+                        }
 
                         context.SaveChanges();
                     }
 
-                    // If the graph being shown in the panel was deleted, the panel's selection is
-                    // cleared as well.
-                    if (SelectedGraph.GraphId == graphPanel.SelectedGraph?.GraphId)
+                    // If the graph being shown in the panel is among the deleted ones, the panel's
+                    // selection is cleared as well.
+                    if (graphs.Any(graph => graph.GraphId == graphPanel.SelectedGraph?.GraphId))
                     {
                         graphPanel.SelectedGraph = null;
                     }
 
-                    GraphsGridView.Items.Remove(SelectedGraph);
+                    foreach (var graph in graphs)
+                    {
+                        GraphsGridView.Items.Remove(graph);
+                    }
                 },
                 false);
+        }
+
+        // Builds the text that stands for the graphs in the delete confirmation. A single graph
+        // gives just its name. Names beyond MaxListedNames are left out and counted at the end,
+        // for example "(+3)", which needs no translation.
+        private static string DescribeGraphs(Graph[] graphs)
+        {
+            var names = string.Join(", ", graphs.Take(MaxListedNames).Select(graph => graph.Name));
+            var hiddenCount = graphs.Length - MaxListedNames;
+
+            return hiddenCount > 0 ? $"{names} (+{hiddenCount})" : names;
         }
 
         #endregion
@@ -174,19 +217,29 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Only the Open button needs a selection. Any other button acts as cancel and clears
-            // the selection so that nothing counts as chosen.
+            // Only the Open button needs a selection, and it must be a single graph. Any other
+            // button acts as cancel and clears the selection so that nothing counts as chosen.
             if (sender is Button btn && btn == OpenButton)
             {
-                if (SelectedGraph == null)
+                if (!HasSingleSelection)
                 {
                     return;
                 }
-            }
-            else
-            {
-                GraphsGridView.SelectedItem = null;
-            }
+
+                this.HideOverlay();
+
+                return;
+            }
+
+            CloseWithoutSelection();
+        }
+
+        // Hides the overlay with nothing selected. The whole selection is emptied, not just the
+        // current item, so SelectedGraph is null even if several graphs were selected.
+        private void CloseWithoutSelection()
+        {
+            GraphsGridView.SelectedItems.Clear();
+            GraphsGridView.SelectedItem = null;
 
             this.HideOverlay();
         }
